Row headers always start from the first value of the indexed property, so a grid whose rows begin further along gets the wrong labels. Let developers choose, in the designer or in code, which non-negative value index the first row shows, refreshing at once and defaulting to today's behaviour.

Each row header takes its text from the value whose index equals the row number: the row counter goes straight into Presenter.GetValue alongside IndexedPropDesc. That is right only when the first row of the grid stands for element 0. If the indexed property reserves element 0 for something else, or the grid shows a later section of it, every header is shifted and nothing on this class corrects that.

I add an integer property, FirstValueIndex, and add it to the row counter at the point of the lookup. With three rows and the default of 0, the lookups stay at 0, 1 and 2, as now. With FirstValueIndex set to 1 they become 1, 2 and 3, where the present code can only ask for 0, 1 and 2. Starting the loop at a later row would not do the same job, because it would leave the first headers unfilled instead of moving the values. An offset in the lookup keeps every row covered.

Attaching a grid already refreshes the headers immediately, so the new setter follows the same pattern: if a grid is attached it calls UpdateValuesLocked, otherwise it only stores the number for the refresh that comes with attachment. The order in which the two properties are assigned therefore does not matter. A negative start has no meaning, since the first row would ask for an index below zero, so I reject it with ArgumentOutOfRangeException before anything is stored. The default is declared as 0 so that the designer probably writes nothing out for forms that never touch the setting.

One existing rule deserves attention: a null value leaves the header text unchanged. If the start is moved at run time so far that the last rows have no value, those rows keep their earlier text. I leave that rule alone, because it applies to ordinary refreshes too. Tests should pin down the requested indexes for starts of 0 and 1, the immediate refresh when the start changes on an attached grid, and that -1 throws and keeps the previous setting.

@@ -68,6 +68,28 @@
             }
         }
 
+        private int firstValueIndex = 0;
+
+        /// <summary>
+        /// Gets or sets the index of the value displayed in the first row's header.
+        /// </summary>
+        [Description("The index of the value displayed in the first row's header.")]
+        [DefaultValue(0)]
+        public int FirstValueIndex
+        {
+            get { return firstValueIndex; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                firstValueIndex = value;
+                if (DataGridCtrl != null) {
+                    UpdateValuesLocked();
+                }
+            }
+        }
+
         //***************************************************************************
         //
         // SELDALOR.UI.Framework.DgvRowHeadersMgr::Column_Description
@@ -180,9 +202,9 @@
 
                     if(cell != null)
                     {
-                        // The row number is used as the descriptor index, so row i shows the value
-                        // at index i.
-                        value = Presenter.GetValue(IndexedPropDesc, index);
+                        // The descriptor index is the row number offset by the first value index,
+                        // so row i shows the value at index firstValueIndex + i.
+                        value = Presenter.GetValue(IndexedPropDesc, firstValueIndex + index);
                         // A null value leaves the header cell text unchanged.
                         if(value != null)
                         {
